When a saved reference to an image can no longer be resolved, loading quietly carries on without the picture, and nobody can tell which reference failed. Saving is just as quiet when an image has no name to refer to and is embedded instead. Both cases should leave a diagnostic trace naming the element and the reference involved. What is loaded and written must stay the same.

On the reading side, the last attempt takes `Path` from the `ImageRef` element, asks `ImageContainer.Instance` for it and assigns whatever comes back to `img`. If that is null, the method simply returns null. The caller in `RefFormatter` assigns the result straight to `imgRef.Image`, so a lost picture looks just like one that was never set. On the writing side, the branch that sets the reference attributes returns; otherwise control falls through to `XmlFormatter.Append` and the image goes inline. Nothing says that this happened, so a file that unexpectedly carries embedded images is hard to explain.

I want to report only real losses. The second lookup already runs under `img == null && imgref != null`, so a null after it means that a reference exists and nothing resolved it. That is the right spot for a warning. Warning on every null just before `return img` would be simpler, but it would also fire for elements that have no `ImageRef` at all, which is probably the ordinary case of an attribute without an image. Throwing is no option either, because callers get null today and must keep getting it.

For the channel I use `System.Diagnostics.Trace`, which needs one import and no new dependency. An unresolved reference is a warning because the picture is gone. The inline fallback is only information, because the image is still written. Trace calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

Take an element `Fill` whose `ImageRef` has Value `logo` and Path `img/logo.png`, neither known to the container, and no inline image. Today the result is null and silence. Afterwards it is still null, with the warning "Image of element 'Fill' is not resolved: ImageRef Value 'logo' and Path 'img/logo.png' are not in the image container." If both attributes are missing, `GetAttribute` gives empty strings, and quoting two empty values would be confusing, so that case gets its own wording. If an inline `Image` element was present but gave nothing, the message adds that, since it points to damaged data and not to a missing file. Names and paths go in as format arguments, so braces in them do no harm. When saving, a null path is reported as `none`.

A test can attach a listener to `Trace.Listeners` and pin down four things: an unresolvable reference returns null and gives exactly one warning holding the element name, Value and Path; a reference that resolves by its Path gives none; an element without `ImageRef` gives none; and saving an image the container has no name for, with embedding not requested, gives one information message while the XML matches what is written today.

@@ -5,6 +5,7 @@
  * alignment, the scale and the image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using Drareno.Xml;
@@ -39,6 +40,11 @@
 					imgref.SetAttribute("Path", path);
 				return;
 			}
+
+			// Nothing is lost here, but the file grows although embedding was not asked for.
+			Trace.TraceInformation(
+				"Image of element '{0}' has no name in the image container and is written inline; its path is '{1}'.",
+				node.Name, path != null ? path : "none");
 		}
 
 		XmlFormatter.Append(doc, node, "Image", image);
@@ -68,9 +74,28 @@
 			{
 				string path = imgref.GetAttribute("Path");
 				img = ImageContainer.Instance.Get(path);
+				if (img == null)
+					TraceUnresolvedRef(elt, imgref, inimg != null);
 			}
 		}
 		return img;
+	}
+
+	// Reading goes on without the image, so this warning is the only sign that a reference was lost.
+	private static void TraceUnresolvedRef(XmlElement elt, XmlElement imgref, bool hasInline)
+	{
+		string name = imgref.GetAttribute("Value");
+		string path = imgref.GetAttribute("Path");
+
+		string reason;
+		if (name.Length == 0 && path.Length == 0)
+			reason = "ImageRef has neither Value nor Path";
+		else
+			reason = String.Format("ImageRef Value '{0}' and Path '{1}' are not in the image container", name, path);
+		if (hasInline)
+			reason += ", and the inline Image gave no image";
+
+		Trace.TraceWarning("Image of element '{0}' is not resolved: {1}.", elt.Name, reason);
 	}
 
 	public ImageAttribFormatter()
